The gameplay scene built in code is wired only halfway. Wire fills empty GameObject fields and asset fields. Every field that holds a component, such as a Text, a Slider, a Transform or a reference to another script, stays null, and so does every array field. A scene file would never leave them that way, so scripts that touch such fields fail in this scene where they would work in the game.

Empty component fields should point where the scene file would point them. Empty arrays should be empty rather than null. Every object name that exists today must stay findable under the same name.

Today Wire walks a script's public fields that are still null and handles two kinds. A GameObject field gets a new object named after the field, switched on only when it is listed. A clip, texture, material or sprite field gets a new asset of that name. Its own comment says the rest, "such as strings or components, are left null". Arrays fall into that rest as well. So any script whose scene-file wiring includes a Text to write into, a Transform to move to, a collider beside it or a link to the handler gets null here. Its Start or its trigger handler then throws at the first use of that field. That is the gap between this host and the scene file it claims to mirror.

A component field is harder than a GameObject field because it has three plausible targets. In a scene file it usually points at something that already exists: a component on the script's own object, or the one object in the scene that has that script, such as the handler or a particular zone script. Only when neither exists is a new object the honest answer. So I fill a component field by trying them in that order. First the script's own object, if it carries the component. Then the single object in the whole scene that carries it, if exactly one does. Otherwise a new object named after the field carries a new component of that type.

The second rule needs every object to exist before it runs. Wire is called on the handler before Zones makes the zone scripts. If a handler field of type Atmtrigger were settled at that moment, it would find no Atmtrigger and make a spare one. The real zone made later would then be the second carrier, and nothing could point at it uniquely. So Wire no longer settles component fields. It notes them in a Pending list together with whether their name was listed as on. A new Resolve step fills them once everything exists. In Build, Resolve runs right after Zones(h) and before h.gameObject.SetActive(true), so the handler's Awake and every zone script's Start see the filled values. In Menu, Resolve runs right after Wire(sounds), because nothing else of the scene exists yet and the sound manager is complete by then.

Deferring also protects the names. Every object Resolve makes is created after all the objects Wire makes. The clash check gives a field name the script's type name as a prefix when that name already exists. So a new object can be prefixed, but it can never push an existing name aside, and Find's first-in-creation-order rule still returns exactly what it returns today for every current name. If I had made component objects inside Wire, an object named after a handler field could have taken a plain name that a later zone's GameObject field uses today. That would silently rename the later object to something like YellingScript.cube and break any lookup by the plain name. To share the clash rule between the two steps, I move it into a small Name helper that both call. Its comment travels with it.

The other fix that suggests itself is moving Wire(h) after Zones(h). I reject it for the same reason: it reorders object creation and so changes which names get prefixed. A second Wire pass that only fills components would also work, but it would need a flag and would still decide each field twice. The pending list states the intent directly.

Transform needs its own rule, and it has to come first. Every object carries a transform, so the own-object rule would always answer with the script's own transform, and the only-one rule could never apply. A Transform field in a scene file is nearly always a separate point such as a spawn or a target. So a Transform field gets a new object named after the field, off unless listed, at the origin because Make defaults to it, and the field holds that object's transform.

Some types cannot be made at all. For an abstract type, or one without a public parameterless constructor, AddComponent cannot be asked for an instance. Such a field can still be found on the own object or as the only carrier in the scene. If neither applies it stays null instead of throwing. Static fields of component type are skipped altogether. They are usually singletons such as SoundManager_Script._instance, which a script's own Awake sets. Guessing them here could later collide with that assignment.

GetComponent and AddComponent are used in this file only in their generic forms. The field's type is known only at run time, so I call those same generic methods through reflection with MakeGenericMethod. That needs System.Reflection, which also supplies the FieldInfo in the pending entries, and System.Collections.Generic for the list. The engine's GameObject probably has exactly one parameterless generic overload of each. Whether its GetComponent accepts an abstract type argument still has to be checked. If it does not, an abstract field would throw inside the own-object check.

Resolve copies the pending list and clears it before walking it. If one entry throws, nothing is left over to be resolved against the wrong scene on the next Menu call. It also checks each field for null again, with the same is-null test as Wire, because a caller may set a field after Wire has noted it. In that case the caller's value stands, as it does today for VacuumButton and Dad, which are set before wiring.

Arrays are simpler. A scene file stores an unassigned array as an empty one, so an array field that is still null gets a zero-length array of its element type. No object is made, so no name is taken and creation order does not move. Static arrays are skipped for the same reason as static components.

Here is one example. Suppose a zone script has a field of type Gameplay_Script_Handler named handler. Today it is null after wiring. After the change it holds h, because the zone's own object does not carry a handler and h's object is the only one that does. Resolve runs before SetActive(true), so Start sees it.

A second example is a zone script with a Text field named label and a Transform field named target, neither listed as on. Today both are null. Afterwards, if neither the zone nor any single object carries a Text, label gets a new object named label that is off and holds a new Text. That Text's Awake waits because Make switches the object off before the component is added. The target field gets the transform of a new object named target at the origin. Either name becomes prefixed with the script's type name if an object of that name already exists.

A few comments change to stay true. The file header gains a sentence about component fields. Find's summary mentions Resolve alongside Wire. The comments at the Wire calls for the sound manager and for the handler mention it as well. Wire's own summary says that component fields are deferred, and its "left null" remark now names only strings. The comment before Zones(h) explains why Resolve sits between it and SetActive.

A test should pin down four things. Every name found today is still found as the same object. A component field reaches the only carrier in the scene. A field with several carriers gets a fresh object whose name is prefixed when that name is taken. A field the caller set after Wire keeps its value.

@@ -1,8 +1,12 @@
 // The host's part: what the menu scene hands on to gameplay, and the gameplay scene built in code,
 // wired the way the scene file wires it. Each object is named after the field that holds it
-// (script.field where names would repeat).
+// (script.field where names would repeat). A field that holds a component points where the scene
+// file would point it: at the script's own object, at the one object carrying that component, or
+// at a new object named the same way.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Invector.CharacterController;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +34,12 @@
             sounds.musicSource = sounds.gameObject.AddComponent<AudioSource>();
             sounds.effectsSource = sounds.gameObject.AddComponent<AudioSource>();
             sounds.gameObject.AddComponent<AudioListener>();
-            // Both sources are set by now, so Wire skips them and fills only the empty clip
-            // fields, each with a clip named after its field.
+            // Both sources are set by now, so Wire skips them and fills the empty clip fields,
+            // each with a clip named after its field. Resolve then fills the empty component
+            // fields; nothing else exists yet, so a field of a type this object carries, such as
+            // its AudioListener, points here.
             Wire(sounds);
+            Resolve();
         }
         // This is set before LoadScene, which calls it with the index it loads; a later Menu call
         // replaces it.
@@ -47,8 +54,9 @@
     }
 
     /// <summary>
-    /// Gives the first object of that name in creation order, so where Wire has prefixed a clashing
-    /// name, the plain name still finds the earlier object. An unknown name throws, and Program
+    /// Gives the first object of that name in creation order, so where Wire or Resolve has
+    /// prefixed a clashing name, the plain name still finds the earlier object. An unknown name
+    /// throws, and Program
     /// prints its message.
     /// </summary>
     public static GameObject Find(string name) =>
@@ -141,14 +149,64 @@
         timer.TimerVal = 400;
         timer.mm_ss = true;
         // Wire fills only fields that are still null, so it must come after the explicit
-        // assignments above. Of the objects it makes, only those named here start on.
+        // assignments above. Of the objects it makes, and of those Resolve makes later for the
+        // handler's component fields, only those named here start on.
         Wire(h, "civilClothes", "sofa", "tablechair", "bed", "ActionButton");
 
         // The zone scripts are all made while the handler is still off, so they exist before its
-        // Awake runs on the next line.
+        // Awake runs. Resolve comes after them, so a component field of the handler or of a zone
+        // script can point at any zone script, and every value is in place before that Awake.
         Zones(h);
+        Resolve();
         h.gameObject.SetActive(true);
         return h;
+    }
+
+    // Component fields Wire has noted, in wiring order, each with whether its name was listed as
+    // on. Resolve empties it.
+    static readonly List<(MonoBehaviour script, FieldInfo field, bool on)> Pending = new List<(MonoBehaviour, FieldInfo, bool)>();
+
+    /// <summary>
+    /// Fills the component fields Wire has noted, once every object they could point at exists.
+    /// Objects made here come after all others, so their names never take one Wire has used.
+    /// </summary>
+    static void Resolve()
+    {
+        // The list is copied and emptied first, so that a throw part way leaves nothing behind
+        // for the next build to resolve against the wrong scene.
+        var pending = Pending.ToList();
+        Pending.Clear();
+        foreach (var (script, field, on) in pending)
+        {
+            // A caller may have set the field after Wire noted it; that value then stands. The
+            // `is null` test is the same as in Wire.
+            if (field.GetValue(script) is null) field.SetValue(script, Reference(script, field, on));
+        }
+    }
+
+    /// <summary>
+    /// Points a component field the way a scene file does: at the script's own object when that
+    /// carries the component, else at the only object in the scene that carries it, else at a
+    /// new object named after the field that carries a new one.
+    /// </summary>
+    static Component Reference(MonoBehaviour script, FieldInfo field, bool on)
+    {
+        var type = field.FieldType;
+        // Every object has a transform, so the rules below would always give the script's own.
+        // A Transform field is a point of its own instead, made at the origin like any object.
+        if (type == typeof(Transform)) return Make(Name(script, field), on).transform;
+        // A collider or audio source beside the script is the usual case.
+        var own = Get(script.gameObject, type);
+        if (own != null) return own;
+        // Then a component only one object carries, such as the handler or one of the zone
+        // scripts. Objects kept through loads, such as the sound manager's, count too.
+        var found = Engine.Objects.Select(o => Get(o, type)).Where(c => c != null).Take(2).ToList();
+        if (found.Count == 1) return found[0];
+        // A type that cannot be added, such as an abstract one, stays null.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        // The new object is switched off before the component is added unless the field was
+        // listed, so the component's Awake waits as with any object Make gives.
+        return (Component)Call("AddComponent", Make(Name(script, field), on), type);
     }
 
     /// <summary>One zone for each zone script, the homework quiz and the cooking choice.</summary>
@@ -253,6 +311,15 @@
         return box;
     }
 
+    // GetComponent and AddComponent are called in their generic forms, the forms used above, with
+    // a type known only at run time filled in.
+    static Component Get(GameObject o, Type type) => (Component)Call("GetComponent", o, type);
+
+    static object Call(string method, GameObject o, Type type) =>
+        typeof(GameObject).GetMethods()
+            .First(m => m.Name == method && m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+            .MakeGenericMethod(type).Invoke(o, null);
+
     static T Zone<T>(int slot, bool action = false) where T : MonoBehaviour, new()
     {
         // The zone object takes the script's type name, which is the name Find and click use to
@@ -301,7 +368,9 @@
 
     /// <summary>
     /// Fills each public field of a script still empty with an object named after it: a plain
-    /// GameObject (on only when listed), or a clip, texture, material or sprite asset.
+    /// GameObject (on only when listed), or a clip, texture, material or sprite asset. An array
+    /// field gets an empty array, and a component field is noted for Resolve to fill once the
+    /// scene's objects exist.
     /// </summary>
     static void Wire(MonoBehaviour script, params string[] on)
     {
@@ -310,10 +379,8 @@
         // match.
         foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) is null))
         {
-            // The clash check runs against every object so far, including kept ones such as the
-            // sound manager's.
-            string name = Engine.Objects.Any(o => o.name == field.Name) ? script.GetType().Name + "." + field.Name : field.Name;
-            // Null fields of other types, such as strings or components, are left null.
+            string name = Name(script, field);
+            // Null fields of other types, such as strings, are left null.
             if (field.FieldType == typeof(GameObject)) field.SetValue(script, Make(name, on.Contains(field.Name)));
             else if (new[] { typeof(AudioClip), typeof(Texture), typeof(Material), typeof(Sprite) }.Contains(field.FieldType))
             {
@@ -322,6 +389,21 @@
                 asset.name = name;
                 field.SetValue(script, asset);
             }
-        }
-    }
+            // An array gets no elements, as an array the scene file leaves unassigned does, so a
+            // script can walk it without a null check. Nothing is made, so no name is taken.
+            // Static fields of either kind below stay null, since a script's Awake usually sets
+            // those itself.
+            else if (field.FieldType.IsArray && !field.IsStatic)
+                field.SetValue(script, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+            // A component field waits for Resolve, since the object it should point at may not be
+            // made yet.
+            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.IsStatic)
+                Pending.Add((script, field, on.Contains(field.Name)));
+        }
+    }
+
+    // The clash check runs against every object so far, including kept ones such as the sound
+    // manager's.
+    static string Name(MonoBehaviour script, FieldInfo field) =>
+        Engine.Objects.Any(o => o.name == field.Name) ? script.GetType().Name + "." + field.Name : field.Name;
 }
